The award tests only ever load a save that holds exactly one award. Nothing checks that a player saved with no awards comes back with none, and nothing checks that the title then counts 0%. The award flags are shared state, so a flag left over from setup or from earlier play could make a load look right when it is not. The play test also never checks that its award starts unset. Without that check, its wait could pass without play earning anything. The tests should pin down both points, with the save steps written once.

The second test builds a player with Atomhex.player_type.Create and clears every award with Atomhex.ach_type.ResetAll. It then sets ACH_KARKATA and stores CountAchs in numachs. Inside PadGame.Paid it calls SaveAchievements and SavePlayerIDs; after that it checks that a file named after player.id exists in the AtomHex folder of the storage, and starts a new PadGame on that folder. After SignIn it reads back the id, the one award, award 0, numachs, two bests slots and msPercentage. That proves a single set award survives the round trip. Apart from award 0, nothing proves the opposite direction: that unset awards stay unset and that an empty award set gives an empty count.

That gap matters because Atomhex.achvcomplete is an array reached statically. The tests write into it directly before saving. Suppose the loader left flags alone that the save file does not mention, or the percentage came from a cached count instead of the loaded set. The one-award test could still pass, since apart from award 0 its expectations are all about what was set. A save with zero awards is the case where such a fault shows. Every flag should read "False", numachs should read "0", and the title should read "Awards: 0%". That last string follows the pattern "Awards: 1%" that one award gives today.

The first test has the mirror-image weakness. It signs in, starts play, and polls "achvcomplete " + ACH_PASSIVE15 until it reads "True". If that flag already read "True" after sign-in, the first Get would end the loop and the test would claim an award earned in play without any play. A check that the flag reads "False" right after SignIn, before PlayWithoutTutorial, closes that hole. I place it before play rather than after, because once play runs the 15 quiet seconds may begin counting. Sign-in is the last point where "False" is certain for a fresh storage.

For the new case I copy the shape of the existing load test rather than fold both into one parameterised test. The two differ in what they set up and in several expectations, and the file's style is plain Facts with literal strings. The new test opens its own storage with PadGame.OpenStorage and creates the player the same way. It keeps scores_long[2] = 4242 so that bests are still shown to load next to an empty award set. It calls ResetAll and sets no award before taking numachs from CountAchs.

Before saving, I want the test to prove its own setup: numachs must be zero, or the later "0" proves nothing. The file compares numbers as strings, and I do not want to depend on the exact integer type of numachs in a generic Assert.Equal. So the check compares "0" with numachs.ToString(). For a correct setup that gives "0"; if ResetAll missed a flag, it gives "1" or more and fails at once with a clear cause.

The save steps would now appear twice: the Paid lambda with its two calls, then the File.Exists check on storage, "AtomHex" and player.id + ".dat". I move them into one private static helper that takes the storage folder and the player. The second test then calls it in place of its inline block. What it does stays exactly the same: the same two calls inside PadGame.Paid and the same assertion on the same path. Only the comment moves with it. The comment in the second test that described the Paid block becomes a shorter one pointing at the helper, so it stays true.

After the new start, the new test reads back the player id to be sure the right player signed in. Then it reads ACH_KARKATA, ACH_PASSIVE15 and award 0. All three must read "False": ACH_KARKATA because the other test sets it, ACH_PASSIVE15 because play earns it, and 0 as a plain unset index. It then checks numachs "0", scores_long 2 "4242", and msPercentage "Awards: 0%".

I also sharpen the existing load test in the same spirit. It already checks that award 0 reads "False". I add ACH_PASSIVE15 there too, because that is the award the play test sets, and it is the likeliest flag to leak into shared state. The comment above those checks says award 0 was never set. It becomes a statement about both awards so that it stays accurate.

Here is how the values run. For the second test, the setup sets ACH_KARKATA only. After loading, "achvcomplete " + ACH_KARKATA reads "True", "achvcomplete 0" reads "False", and the added "achvcomplete " + ACH_PASSIVE15 must read "False", with msPercentage "Awards: 1%". For the new test, the setup sets nothing, so numachs is 0 before saving. After loading, all three flags must read "False", numachs must read "0" and the title "Awards: 0%". Under the present file no test reaches that state at all.

There are some edge cases. xUnit runs the Facts of one class one at a time, so the static award array is not written by two tests at once. Still, the new test does not trust earlier state; it calls ResetAll itself. Each load test asks OpenStorage for its folder, so a file saved by one does not serve the other. The first test's new check relies on a fresh PadGame starting without that award, which is what a new storage should give.

The header comment describes two tests and how the second one works. It needs a sentence for the third: it repeats the save path with every award cleared and expects no award back and "Awards: 0%". The note about comparing flags and numbers as strings stays. The play test itself keeps its long menu walk untouched. Only the one assertion before play is new there, and its comment explains why it comes before the wait.

Nothing outside the file has to change. The helper uses only PadGame.Paid, the Atomhex save calls, File, Path and Assert.True, which the file already calls in the same way. The new test uses the same PadGame constructor, SignIn and Get strings as the existing one. No name that other code could rely on is touched.

@@ -3,8 +3,9 @@
  * (taps, stick positions, waits) and WaitFor, to follow one award from play to the awards list,
  * the title's percentage and the personal bests. The second test skips play: it builds a player,
  * one award and some bests in Atomhex and saves them inside PadGame.Paid. It then starts a new
- * game on the same storage folder and reads them back after sign-in. Flags and numbers are
- * compared as the strings Get returns, such as "True" and "1".
+ * game on the same storage folder and reads them back after sign-in. The third does the same with
+ * every award cleared and expects none back and "Awards: 0%". Flags and numbers are compared as
+ * the strings Get returns, such as "True" and "1".
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     {
         using PadGame game = new PadGame();
         game.SignIn();
+        // The award must be unset before play earns it, or the wait below would prove nothing.
+        Assert.Equal("False", game.Get("achvcomplete " + Atomhex.ACH_PASSIVE15));
         game.PlayWithoutTutorial();
 
         // Polls the award flag until it reads "True". The deadline turns an award that never comes
@@ -93,24 +96,56 @@
         Atomhex.achvcomplete[Atomhex.ACH_KARKATA] = true;
         player.numachs = Atomhex.ach_type.CountAchs();
 
-        // The saves run inside PadGame.Paid. Afterwards a file named after player.id must exist in
-        // the AtomHex folder of the storage.
+        // The saves run inside PadGame.Paid (see SaveAsPaid).
+        SaveAsPaid(storage, player);
+
+        using PadGame game = new PadGame(storage);
+        game.SignIn();
+        Assert.Equal(player.id, game.Get("current_player.id"));
+        Assert.Equal("True", game.Get("achvcomplete " + Atomhex.ACH_KARKATA));
+        // Award 0 and the award earned in play were never set and must still read False after loading.
+        Assert.Equal("False", game.Get("achvcomplete 0"));
+        Assert.Equal("False", game.Get("achvcomplete " + Atomhex.ACH_PASSIVE15));
+        Assert.Equal("1", game.Get("current_player.numachs"));
+        Assert.Equal("4242", game.Get("current_player.scores_long 2"));
+        Assert.Equal("7", game.Get("current_player.gemsrun 2 3"));
+        Assert.Equal("Awards: 1%", game.Get("msPercentage"));
+    }
+
+    [Fact]
+    public void NoAwardsSavedWhenPaidLoadAsNoneAtANewStart()
+    {
+        // The same path as above with every award cleared: no award may read True after loading,
+        // and the title must count none. The bests still load beside the empty award set.
+        string storage = PadGame.OpenStorage();
+        Atomhex.player_type player = Atomhex.player_type.Create(Environment.UserName, "");
+        player.scores_long[2] = 4242;
+        Atomhex.ach_type.ResetAll();
+        player.numachs = Atomhex.ach_type.CountAchs();
+        Assert.Equal("0", player.numachs.ToString());
+
+        SaveAsPaid(storage, player);
+
+        using PadGame game = new PadGame(storage);
+        game.SignIn();
+        Assert.Equal(player.id, game.Get("current_player.id"));
+        Assert.Equal("False", game.Get("achvcomplete " + Atomhex.ACH_KARKATA));
+        Assert.Equal("False", game.Get("achvcomplete " + Atomhex.ACH_PASSIVE15));
+        Assert.Equal("False", game.Get("achvcomplete 0"));
+        Assert.Equal("0", game.Get("current_player.numachs"));
+        Assert.Equal("4242", game.Get("current_player.scores_long 2"));
+        Assert.Equal("Awards: 0%", game.Get("msPercentage"));
+    }
+
+    // Saves the awards as they stand and the players file inside PadGame.Paid. Afterwards a file
+    // named after player.id must exist in the AtomHex folder of the storage.
+    static void SaveAsPaid(string storage, Atomhex.player_type player)
+    {
         PadGame.Paid(() =>
         {
             Atomhex.ach_type.SaveAchievements(player.name);
             Atomhex.player_type.SavePlayerIDs();
         });
         Assert.True(File.Exists(Path.Combine(storage, "AtomHex", player.id + ".dat")));
-
-        using PadGame game = new PadGame(storage);
-        game.SignIn();
-        Assert.Equal(player.id, game.Get("current_player.id"));
-        Assert.Equal("True", game.Get("achvcomplete " + Atomhex.ACH_KARKATA));
-        // Award 0 was never set and must still read False after loading.
-        Assert.Equal("False", game.Get("achvcomplete 0"));
-        Assert.Equal("1", game.Get("current_player.numachs"));
-        Assert.Equal("4242", game.Get("current_player.scores_long 2"));
-        Assert.Equal("7", game.Get("current_player.gemsrun 2 3"));
-        Assert.Equal("Awards: 1%", game.Get("msPercentage"));
     }
 }
